The currency tooltip is always placed above the point that was tapped, lifted by its offset, and only its left and right edges are kept on screen. When a currency counter sits near the top of the screen, the tooltip's upper part runs past the top edge and gets cut off. It should instead appear below the point when there is no room above. It should be possible to turn this off per prefab, and to tell afterwards which side the tooltip ended up on, so that things like a pointer arrow can follow.

PositionTooltip starts by setting transform.position to position + Offset. With the default Offset of (0, 1.4), that puts the tooltip 1.4 world units above the requested point. It then works out half the tooltip's width in viewport units: the rect width times the root Canvas scaleFactor, passed through ScreenToViewportPoint and halved. It compares the centre's viewport x against 0 and 1 and pulls the centre back inside when either edge pokes out. The y coordinate is never checked. The comment on the right-hand branch says as much: only x is clamped, and y keeps its viewport value.

The currency counters probably live along the top of the HUD, so the position handed to ShowTooltip is often close to the upper edge of the view. Lifting the tooltip further up from there is exactly the wrong direction. Suppose that for the current camera 1.4 world units equal 0.15 viewport, the point sits at viewport y 0.8, and the tooltip's half-height is 0.1 viewport. The centre then lands at 0.95 and the top edge at 1.05, so a slice of the title or the level line is off screen. Nothing in the present lines prevents that.

The fix I want is a flip rather than a plain clamp. If I clamped y the same way x is clamped, the centre in that example would move to 0.9. The tooltip would then sit almost on top of the counter the player just touched and cover it. Mirroring the offset puts the centre at position - Offset, which is 0.65 in the example. The bottom edge is then at 0.55, fully visible, and the counter stays uncovered. This is the usual behaviour for tooltips, and it reuses Offset, so there is no second distance to keep in sync.

To compute the half-height I follow the exact recipe the width uses. The rect height times canvas.scaleFactor gives screen pixels. ScreenToViewportPoint on (0, height) turns that into viewport units, and I take its y and halve it. Reusing the same conversion means the vertical test carries the same assumption as the horizontal one: rect.position is the centre of the tooltip. The PositionTooltip summary already says the half-width is measured from rect.position, and I extend that remark to the height.

The vertical step goes into a small private method placed after PositionTooltip. PositionTooltip calls it right after the first viewportPosition is computed and logged, and before the horizontal checks. The method returns the viewport position the horizontal clamp should use. This ordering matters. Both x branches rebuild the position from viewportPosition.y and then overwrite transform.position. If I flipped after them, the horizontal correction would be lost. If I flipped before them but did not hand back the new y, the horizontal correction would silently undo the flip.

When the flipped placement also runs off the bottom, the tooltip is taller than the space on either side of the point. Then I fall back to pinning the centre at 1 minus the half-height, so the top of the tooltip, where the title and level line sit, stays readable. That pinned position goes through ViewportToWorldPoint with a zero depth, which returns a point on the camera plane. So I reset z to 0 afterwards, the same as the existing branches do. The plain flip sets transform.position from a Vector2, which already leaves z at 0, just as the initial position + Offset assignment does.

If the tooltip is taller than the whole view, the half-height is above 0.5, and 1 minus it is smaller than the half-height. Pinning to the top is still the better choice there, since the bottom of the body matters less than the header. The fallback covers that case without a separate branch.

The behaviour needs an off switch. A prefab might deliberately want the tooltip to stay above, or a screen might place counters where covering the point below is worse than clipping. A public bool, FlipBelowWhenNoRoomAbove, defaults to true because the clipped tooltip is the problem being solved. Setting it to false skips the vertical step entirely and restores today's placement exactly. A public field rather than a constructor argument or a ShowTooltip parameter matches how Offset is already exposed. It also leaves the ShowTooltip(currency, position) signature alone, which the controller calls.

So that other UI can react, such as a pointer arrow flipping direction, I add a read-only IsShownBelow property. PositionTooltip resets it to false on every call, next to the initial offset assignment, so it never carries over from a previous show. It becomes true only when the mirrored placement fits as is. In the pinned fallback the tooltip overlaps the point and is on neither side, so it stays false there.

A non-zero Offset.x is mirrored too, because the flip uses position - Offset as a whole vector. For the default offset that changes nothing, since x is 0. For a prefab with a sideways offset, mirroring both components keeps the tooltip diagonally away from the point. The horizontal clamp then still pulls it inside the view afterwards, because that clamp runs after the flip.

ShowTooltip calls PositionTooltip before the content switch, so the height used is whatever the rect had from the previous show. That is the same limitation the width already has, and its summary admits it. Switching from the shorter default layout to the XP layout, or back, can therefore misjudge the first show by one layout. Fixing that means forcing a layout rebuild before positioning. That is a separate change, and I leave it out. I only widen the summary so that it mentions both the flip and the clamp and both dimensions.

Some comments become false and have to be mended. The file header says the tooltip is kept inside the camera's horizontal view, and it should now also mention the flip. The Offset summary says the default lifts the tooltip above the point, which is no longer always true. The horizontal comment's claim that y keeps its viewport value should now say that y is the value chosen by the vertical step. Its worked x example, 0.9 plus 0.25 giving 0.75, stays valid as written.

For a second example, take a point low enough that the centre lands at 0.5 with half-height 0.1. The top edge is 0.6, which is not above 1. The method returns the same viewport position, transform.position stays at position + Offset, and IsShownBelow stays false. Apart from the new property, that is exactly today's result. Only the x clamp can act, and it does so just as now.

A test should cover three cases, using a camera where the numbers are easy to predict. First, a point near the top with the option on: the tooltip's world y should equal position.y - Offset.y and IsShownBelow should be true. Second, the same point with the option off: the y should be position.y + Offset.y, as today. Third, a mid-screen point, which should be unaffected. The existing tests that check CurrentCurrency, the title text and the XP reward slots do not depend on placement, and they should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Fills in and places a tooltip that describes one currency. ShowTooltip records the currency,
- * moves the tooltip near a world position and keeps it inside the camera's horizontal view, plays
- * the base Tooltip show effect, and then fills one of two layouts. The default layout has an icon,
+ * moves the tooltip near a world position, keeps it inside the camera's horizontal view, flips it
+ * below the point when its top would be cut off, plays the base Tooltip show effect, and then
+ * fills one of two layouts. The default layout has an icon,
  * a title and two or three localized points. The XP layout has the level, XP progress and
  * next-level rewards. Awake must run first, because it finds every widget by name path, and Start
  * then tints the point text. Reward images may load later: each displayable reports through an
@@ -82,15 +83,29 @@
 
         /// <summary>
         /// Added to the requested world position before clamping, so the default lifts the tooltip
-        /// 1.4 world units above the point.
+        /// 1.4 world units above the point. When the tooltip is flipped below the point, it is
+        /// subtracted instead.
         /// </summary>
         public Vector2 Offset = new Vector2 (0f, 1.4f);
+
+        /// <summary>
+        /// When the tooltip placed at position + Offset would poke above the top of the camera's
+        /// view, it is placed at position - Offset instead, mirroring it below the point. Set to
+        /// false to always keep the position + Offset placement.
+        /// </summary>
+        public bool FlipBelowWhenNoRoomAbove = true;
+
+        /// <summary>
+        /// True after the last ShowTooltip if the tooltip was flipped below the point and fitted
+        /// there; false when it stayed above or had to be pinned to the top of the view.
+        /// </summary>
+        public bool IsShownBelow { get; private set; }
         #endregion
 
         #region Public methods
         /// <summary>
-        /// The clamp runs before the content switch, so it uses whatever rect width the tooltip has
-        /// at that moment.
+        /// The flip and the clamp run before the content switch, so they use whatever rect width and
+        /// height the tooltip has at that moment.
         /// </summary>
         public void ShowTooltip (Currency currency, Vector2 position) {
             CurrentCurrency = currency;
@@ -314,10 +329,13 @@
         /// scaleFactor gives a width in screen pixels. That width is turned into viewport units and
         /// halved, giving a half-width measured from rect.position. For example, width 400 at scale
         /// 1.5 is 600 px, which on a 1200 px screen is 0.5 viewport, so the half-width is 0.25.
+        /// The height is converted the same way for the vertical check, which runs first when
+        /// FlipBelowWhenNoRoomAbove is set.
         /// </summary>
         void PositionTooltip (Vector2 position) {
             var canvas = transform.root.GetComponent<Canvas> ();
             transform.position = position + Offset;
+            IsShownBelow = false;
             var cam = Camera.main;
             var rect = this.GetComponent<RectTransform> ();
             var rectSize = rect.rect;
@@ -329,8 +347,13 @@
             Vector2 viewportPosition = cam.WorldToViewportPoint (rect.position);
             Debug.LogFormat ("Viewport position: {0}", viewportPosition);
 
-            // Only x is clamped, and y keeps its viewport value. Here the centre at 0.9 plus 0.25
-            // gives 1.15, past the right edge, so the centre moves to 1 - 0.25 = 0.75.
+            if (FlipBelowWhenNoRoomAbove) {
+                viewportPosition = FlipBelowIfTooHigh (position, cam, rect, rectSize.height * canvas.scaleFactor, viewportPosition);
+            }
+
+            // x is clamped here, and y keeps the viewport value chosen above, flipped or not. Here
+            // the centre at 0.9 plus 0.25 gives 1.15, past the right edge, so the centre moves to
+            // 1 - 0.25 = 0.75.
             if ((viewportPosition + (Vector2)widthInViewport).x > 1f) {
                 Debug.Log ("Too far to the right");
                 var newViewportPositionY = viewportPosition.y;
@@ -349,6 +372,33 @@
 				transform.position = new Vector3 (transform.position.x, transform.position.y, 0f);
             }
         }
+
+        /// <summary>
+        /// Works like the horizontal check but on y: the height in screen pixels is turned into
+        /// viewport units and halved. If the top edge passes 1, the tooltip moves to
+        /// position - Offset. If that puts its bottom edge below 0, the centre is pinned at 1 minus
+        /// the half-height instead. Returns the viewport position the horizontal clamp should use.
+        /// </summary>
+        Vector2 FlipBelowIfTooHigh (Vector2 position, Camera cam, RectTransform rect, float heightInPixels, Vector2 viewportPosition) {
+            var heightInViewport = cam.ScreenToViewportPoint (new Vector2 (0f, heightInPixels)).y / 2f;
+            if (viewportPosition.y + heightInViewport <= 1f) {
+                return viewportPosition;
+            }
+
+            Debug.Log ("Too far to the top");
+            transform.position = position - Offset;
+            Vector2 flippedViewportPosition = cam.WorldToViewportPoint (rect.position);
+            if (flippedViewportPosition.y - heightInViewport < 0f) {
+                Debug.Log ("No room below either");
+                // Neither side fits, so the top of the tooltip is kept visible.
+                flippedViewportPosition = new Vector2 (flippedViewportPosition.x, 1f - heightInViewport);
+                transform.position = cam.ViewportToWorldPoint (flippedViewportPosition);
+                transform.position = new Vector3 (transform.position.x, transform.position.y, 0f);
+            } else {
+                IsShownBelow = true;
+            }
+            return flippedViewportPosition;
+        }
         #endregion
     }
 }
